Make every start of the periodic loop stand on its own. Today a stop that comes soon after a start, or during a delayed start, can leave the pending loop without a token or let it take over the token of a later start. Starting twice leaves the first loop running with no way to stop it. The running state also stays true after the caller's token is cancelled or the task ends with a cancellation. Starting again should stop the earlier loop, stopping should always be safe, and IsRunning should turn false however the loop ends.

The trouble starts with how Start hands its state to the loop. It stores the linked cancellation source in the cts field and the first target time in the nextTimeUtc field, then queues a lambda that reads cts.Token. That read happens when the lambda runs, not when Start is called. Whatever the field holds at that later moment is what the loop gets, and both Stop and another Start write to the same field.

Take a delayed start of 30 seconds that is stopped after 10. Stop calls Cancel, which completes the delay and lets the continuation go ahead, and then sets cts to null. If the continuation evaluates cts.Token after that assignment, it throws a NullReferenceException inside a task nobody awaits. If a new Start slips in first, the continuation reads the new source instead, and the loop that was meant to die comes alive beside the new one, sharing its token. The undelayed branch has the same late read, so an immediate Stop after Start can hit it too.

Starting twice without a stop is a plainer case. The second call overwrites cts without cancelling what was there, so the first loop keeps its token and no later Stop can reach it. The task then runs from two loops, and both work against the one nextTimeUtc field, which the second Start has just reset under the first.

IsRunning is off in the other direction. It only asks whether cts is non-null, and a loop clears that field itself only in the general exception handler. The handler for OperationCanceledException swallows the exception and leaves cts alone. So if the caller cancels the token passed to Start, or the task itself ends with a cancellation such as a timeout, the loop is over while IsRunning still says true. There is a further variant: Task.Run is given ct, so with an already cancelled token the loop body never begins and nothing in the loop could clear the state at all.

All of these have one cause: state that belongs to a single loop lives in fields shared by every loop. I therefore give each loop its own source and its own target time as locals of Start, pass them into RunLoopAsync, and let the cts field mean only one thing, the source of the current loop. The lambdas then capture loopCts and firstTimeUtc, which never change after they are assigned, so late evaluation does no harm.

A smaller repair would be to copy the token into a local before queuing the lambdas. That cures the null read and the token mix-up, but not the orphaned first loop, the shared target time or the stale IsRunning. Throwing from Start when a loop is active is another choice, but it would turn a call that goes through today into an exception. Replacing the earlier loop keeps Start usable as a restart and matches the fact that the class has only one Stop. The caller I know of starts with CancellationToken.None and no delay and calls Stop without arguments, and those calls keep their form.

Because Start, Stop and the end of a loop can happen on different threads, the field needs a lock. The present exception handler reads cts, compares tokens and then writes null, and a Start landing between those steps would have its fresh source erased. With a small lock around each swap that can't happen. I call Cancel outside the lock, since cancelling may run continuations synchronously and I don't want them running while the lock is held.

Clearing moves to a finally block, so a normal exit, a cancellation and a fault all take the same path. It sets cts to null only if the field still refers to this loop's own source, so an old loop that finishes late can't make a newer one look stopped. The general catch then has no work left, and without it an exception still leaves the method as it does with the present rethrow.

For finally to be reached, the method has to begin. I therefore stop passing ct to Task.Run. With a cancelled token the loop now starts, finds its token cancelled at the while condition, and leaves through finally without running the task. In the delayed branch the Task.Run wrapper only hands back a task that already exists, so I drop it and let the continuation stand alone. A cancelled delay still leads to a loop that exits at once.

The target calculation keeps its formula. At 12:00:00.4 with a one second interval it gives 12:00:01 both ways, but now as a value each loop owns. If a second Start comes at 12:00:03.4, today the field the first loop relies on jumps to 12:00:04; afterwards the first loop keeps its own value and has its source cancelled, while the second begins from 12:00:04. I also reword the comment there, because the value anchors the schedule and doesn't hold back the first execution of the task.

One limit stays. Cancelling a loop doesn't interrupt a task already in progress, because the Func<Task> receives no token. After a restart, the old loop's last execution may briefly overlap the new loop's first. Waiting for it would let a hung task block every restart, so I leave that alone. For the same reason IsRunning can stay true after the caller's token is cancelled until the task in progress returns.

Tests should pin down a few things: Stop right after Start, with and without a delay, leaves IsRunning false and raises no unobserved exception; a second Start ends the first loop, and a single Stop then ends all further executions; cancelling the caller's token, before or after Start, eventually turns IsRunning false; a task that throws OperationCanceledException does the same. The most telling one holds an old task open across a stop and a start, releases it, and checks that IsRunning is still true for the new loop.

@@ -8,53 +8,87 @@
     /// <summary>
     /// AsyncProcessingLoopUtc removes all processing queues and runs your task
     /// on a consistent time interval.  Use Start/Stop to control it.
+    /// Every Start begins a loop with its own token and schedule, and only the
+    /// latest one stays active.
     /// </summary>
     class AsyncProcessingLoopUtc
     {
         public TimeSpan Interval { get; set; } = TimeSpan.FromSeconds(5.0);
 
+        // Guards cts: Start, Stop and the end of a loop may come from different threads.
+        private readonly object ctsLock = new object();
+
+        // Belongs to the current loop, null when there is none.
         private CancellationTokenSource cts;
 
         /// <summary>
         /// Starts the periodic task until stopped.  If the task takes longer than 
         /// the interval to complete, the next schedule period will be skipped, and
-        /// not queued for processing.
+        /// not queued for processing.  A loop that is already active is stopped and
+        /// replaced; a task it has in progress is not interrupted.
         /// </summary>
         /// <param name="task">task to run</param>
         /// <param name="ct">cancellation token, to stop the repeated processing</param>
         /// <param name="delayStart">optionally delay the first run of the task</param>
         public void Start(Func<Task> task, CancellationToken ct, TimeSpan? delayStart = null)
         {
-            cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-            // First run is aligned to an Interval boundary: at 12:00:00.4 with a 1 s interval this
-            // gives 12:00:01.
-            nextTimeUtc = (TimeController.UtcNow + Interval).Truncate(Interval.Ticks);
+            var loopCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            // The schedule is anchored on an Interval boundary: at 12:00:00.4 with a 1 s interval
+            // this gives 12:00:01.
+            var firstTimeUtc = (TimeController.UtcNow + Interval).Truncate(Interval.Ticks);
+
+            CancellationTokenSource previous;
+            lock (ctsLock)
+            {
+                previous = cts;
+                cts = loopCts;
+            }
+            previous?.Cancel();
 
             if (delayStart != null)
             {
                 // Hold on a second!  Wait for my GPS to adjust!
-                Task t = Task.Delay(delayStart.Value, cts.Token).ContinueWith(o => RunLoopAsync(task, cts.Token));
                 // A delayed start is a continuation on Task.Delay; if the delay is cancelled the
                 // loop still starts with a cancelled token and exits at once.
-                _ = Task.Run(() => t, ct);
+                _ = Task.Delay(delayStart.Value, loopCts.Token)
+                    .ContinueWith(o => RunLoopAsync(task, loopCts, firstTimeUtc));
             }
             else
             {
-                _ = Task.Run(() => RunLoopAsync(task, cts.Token), ct);
+                // Task.Run gets no token: a loop that never began could not clear IsRunning.
+                _ = Task.Run(() => RunLoopAsync(task, loopCts, firstTimeUtc));
             }
         }
 
         public void Stop()
         {
-            cts?.Cancel();
-            cts = null;
+            CancellationTokenSource current;
+            lock (ctsLock)
+            {
+                current = cts;
+                cts = null;
+            }
+            // Outside the lock, as cancelling may run continuations synchronously.
+            current?.Cancel();
         }
 
-        public bool IsRunning => cts != null;
+        /// <summary>
+        /// True from Start until Stop, or until the current loop has ended by itself.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                lock (ctsLock)
+                {
+                    return cts != null;
+                }
+            }
+        }
 
-        DateTime nextTimeUtc;
-        private async Task RunLoopAsync(Func<Task> task, CancellationToken ct)
+        private async Task RunLoopAsync(Func<Task> task, CancellationTokenSource loopCts, DateTime nextTimeUtc)
         {
+            var ct = loopCts.Token;
             try
             {
                 while (!ct.IsCancellationRequested)
@@ -89,17 +123,19 @@
             }
             catch (OperationCanceledException)
             {
-                // probably threw a cancellation exception...
+                // The loop was cancelled, or the task ended with a cancellation of its own.
             }
-            catch (Exception)
+            finally
             {
                 // The periodic work has stopped, so this loop no longer counts as running.
-                var current = cts;
-                if (current != null && current.Token == ct)
+                // A newer loop may have taken its place already; leave that one alone.
+                lock (ctsLock)
                 {
-                    cts = null;
+                    if (cts == loopCts)
+                    {
+                        cts = null;
+                    }
                 }
-                throw;
             }
         }
     }
